The designer data cache can only be invalidated wholesale: asking for an update marks the bounds, drawing bounds and label bounds stale all at once. When only one of them is out of date, for example when just the label changes, callers must throw away all three and pay for recomputing rectangles that are still correct. Each cached rectangle should be invalidatable on its own, reporting whether anything changed, the same way the bulk call does. Callers should also be able to ask whether any rectangle is stale. The bulk call's behaviour and return value must stay exactly as they are.

The cache pairs three rectangles with three flags in `_cacheFlags`. Each setter (`set2DBounds`, `setDrawing2DBounds`, `setLabel2DBounds`) stores its value and clears its own flag. That gives fine-grained clearing. Setting a flag has no per-rectangle path, though. The only route is `setNeedsUpdating`, which writes the same value into all three flags and returns whether at least one of them differed beforehand. Invalidation is therefore coarser than revalidation. A caller that knows only the label moved still has to mark the bounds and drawing bounds stale.

That cost is real. The graphic code follows a lazy pattern: it checks `drawing2DBoundsNeedUpdating()` and, if the flag is set, calls `authoritativeDrawing2DBoundsInView`; it does the same for the label and for `bounds2D`. Each spurious invalidation forces an authoritative recomputation the next time that rectangle is read. With three flags but one switch, the cache gives up most of its value whenever changes are partial.

I plan one setter per flag: `setBounds2DNeedsUpdating`, `setDrawing2DBoundsNeedsUpdating` and `setLabel2DBoundsNeedsUpdating`. Each returns whether its flag actually changed, which mirrors the contract of `setNeedsUpdating`. The names follow the existing bulk method (`setNeedsUpdating`) rather than the getters' `NeedUpdating` spelling, so that a setter cannot be confused with a getter. I also plan a virtual `anyNeedsUpdating()` that ORs the three flags, so callers can ask whether anything is stale without three calls.

Once the per-flag setters exist, `setNeedsUpdating` should be written in terms of them, so the rule for "did it change" lives in one place. There is one trap. The obvious rewrite chains the three calls with `||`, but short-circuit evaluation would then skip the second and third setters as soon as the first reports a change. Flags (true, true, true) with `setNeedsUpdating(false)` would clear only the bounds flag. I avoid this by assigning the first result and folding the other two in with `|=`, which always evaluates its right-hand side. The existing comment about flags (false, true, false) stays true. A call with true changes two flags and returns true. A second call with true changes none and returns false. The old code returns the same values.

I considered a single method that takes a bitmask of which rectangles to invalidate. The flags are separate named booleans, though, not bits, and every other accessor in this class is one method per rectangle. Three small setters match the established shape better. The per-flag setters are non-virtual, like the getters and value setters next to them. `setNeedsUpdating` stays virtual, since `DesignerDimensionDataCache` overrides it, calls the base and then ORs in its own `witness2DBoundsNeedUpdating` state. That override keeps working unchanged, because the base still sets all three flags and returns the same value. `anyNeedsUpdating` is virtual for a related reason: the dimension subclass probably wants to include its witness flag, and it should be able to extend the query. Until it does, the query covers only the three flags this class owns.

Edge cases are few. Calling a per-flag setter with the value the flag already has is a no-op that returns false. After `initWithId`, all three flags are true, so `anyNeedsUpdating()` is true on a fresh cache. Setting a flag to false by hand leaves the stale rectangle in place, exactly as `setNeedsUpdating(false)` does today, so that risk is not new. The name location and identifier are untouched.

A worked case: start from a cache where all three rectangles have been set, so the flags are (false, false, false). Today, to refresh the label, a caller invokes `setNeedsUpdating(true)`. That returns true and leaves (true, true, true), and the next reads of bounds and drawing bounds recompute needlessly. With the new setter, `setLabel2DBoundsNeedsUpdating(true)` returns true and leaves (false, false, true). A second identical call returns false. `anyNeedsUpdating()` reports true until `setLabel2DBounds` clears the flag.

A test should pin down several things. Each per-flag setter changes only its own flag and returns true exactly when the value differs. `setNeedsUpdating` still returns true when only some flags differ, and it sets all three even when the first one already changed; that case is the short-circuit trap. A freshly initialised cache reports `anyNeedsUpdating()` as true, and it reports false once all three rectangles have been set.

The class's header comment says `setNeedsUpdating` is the way flags get set. I will extend it to describe the per-rectangle path and the combined query, so the documentation stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Caches three 2D rectangles for one object: its bounds, its drawing bounds and its label bounds.
  * Each rectangle is paired with a needs-updating flag. The cache also holds an identifier and the
- * last recorded name position. Each setter stores its value and clears its own flag, while
- * setNeedsUpdating sets or clears all three flags together.
+ * last recorded name position. Each setter stores its value and clears its own flag. A flag can
+ * be set or cleared on its own through its needs-updating setter, while setNeedsUpdating sets or
+ * clears all three flags together. anyNeedsUpdating reports whether at least one flag is set.
  */
 using NextStep;
 using NextStep.Definitions;
@@ -33,22 +34,33 @@
             return this;
         }
         public int identifier() { return _cacheFlags.identifier;}
+        public virtual bool anyNeedsUpdating()
+        {
+            return _cacheFlags.bounds2DNeedUpdating ||
+                   _cacheFlags.drawing2DBoundsNeedUpdating ||
+                   _cacheFlags.label2DBoundsNeedUpdating;
+        }
         public virtual bool setNeedsUpdating(bool needsUpdating)
         {
             // Reports whether at least one flag changes. With flags (false, true, false), a call
             // with true returns true; a second call with true returns false, since all three are
             // already true.
-            bool machineState = (needsUpdating != _cacheFlags.bounds2DNeedUpdating) ||
-                                (needsUpdating != _cacheFlags.drawing2DBoundsNeedUpdating) ||
-                                (needsUpdating != _cacheFlags.label2DBoundsNeedUpdating);
-
-            _cacheFlags.bounds2DNeedUpdating = needsUpdating;
-            _cacheFlags.drawing2DBoundsNeedUpdating = needsUpdating;
-            _cacheFlags.label2DBoundsNeedUpdating = needsUpdating;
+            // |= always evaluates its right side, so all three flags are written even once a
+            // change has been seen.
+            bool machineState = setBounds2DNeedsUpdating(needsUpdating);
+            machineState |= setDrawing2DBoundsNeedsUpdating(needsUpdating);
+            machineState |= setLabel2DBoundsNeedsUpdating(needsUpdating);
 
             return machineState;
         }
         public bool bounds2DNeedUpdating() {return _cacheFlags.bounds2DNeedUpdating;}
+        public bool setBounds2DNeedsUpdating(bool needsUpdating)
+        {
+            // Reports whether the flag changes, like setNeedsUpdating does for all three.
+            bool changed = (needsUpdating != _cacheFlags.bounds2DNeedUpdating);
+            _cacheFlags.bounds2DNeedUpdating = needsUpdating;
+            return changed;
+        }
         public DPRect bounds2D() { return _bounds2D;}
         public void set2DBounds(DPRect bounds2D)
         {
@@ -56,6 +68,12 @@
             _cacheFlags.bounds2DNeedUpdating = false;
         }
         public bool drawing2DBoundsNeedUpdating() { return _cacheFlags.drawing2DBoundsNeedUpdating;}
+        public bool setDrawing2DBoundsNeedsUpdating(bool needsUpdating)
+        {
+            bool changed = (needsUpdating != _cacheFlags.drawing2DBoundsNeedUpdating);
+            _cacheFlags.drawing2DBoundsNeedUpdating = needsUpdating;
+            return changed;
+        }
         public DPRect drawing2DBounds() { return _drawing2DBounds;}
         public void setDrawing2DBounds(DPRect drawing2DBounds)
         {
@@ -63,6 +81,12 @@
             _cacheFlags.drawing2DBoundsNeedUpdating = false;
         }
         public bool label2DBoundsNeedUpdating() { return _cacheFlags.label2DBoundsNeedUpdating;}
+        public bool setLabel2DBoundsNeedsUpdating(bool needsUpdating)
+        {
+            bool changed = (needsUpdating != _cacheFlags.label2DBoundsNeedUpdating);
+            _cacheFlags.label2DBoundsNeedUpdating = needsUpdating;
+            return changed;
+        }
         public DPRect label2DBounds() { return _label2DBounds;}
         public void setLabel2DBounds(DPRect label2DBounds)
         {
